When an existing imported Outlook contact ends up with no phones, it is detached from the group but its record is never sent for removal, so it lingers server-side. Such contacts should be deleted the same way as contacts that vanished from Outlook.

When `UpdateOrCreateContact` finds that a contact has no phones left, it calls `parent.RemoveContact(contact)` and still adds `contactName` to `contactNames`. The deletion pass in `ImportOutlookContactsAsync` builds its list from `group.AllMembers` filtered by names missing from `contactNames`. That pass can never see this contact, for two reasons: it is no longer a member, and its name is in the list anyway. For a contact that already existed, its phones are sent to `RemoveDTO` through `allDeletedPhones`, but the contact's own DTO never is. Only the group save reflects the change, so the contact record is probably left behind on the service.

Take an existing contact "A B, C" holding phone "123456", whose Outlook entry now has every phone field empty. Today the phone is removed and its DTO sent to `RemoveDTO`, the contact is detached, and "A B, C" goes into `contactNames`. The contact's DTO is never sent. With the fix, the contact stays in the group and its name stays out of `contactNames`. The deletion pass then detaches it and sends its DTO with the other removed contacts.

I could thread a second output list through the method and merge it into `deletedContactsDTO`. That would add a parameter and touch the call site and the deletion block. Leaving the name out of `contactNames` reuses the pass that already exists.

Contacts created during this run need separate handling. They were never saved, so sending their DTO to `RemoveDTO` makes no sense. I record whether the lookup returned null before creating the contact. If a new contact has no phones, it is removed from the group at once and not recorded. Either way, a phone-less contact's name no longer reaches `contactNames`. The comment in `ImportOutlookContactsAsync` describing `contactNames` has to say this, because it currently claims every handled contact is gathered.

A test should import an existing contact whose phones have all disappeared and check that its DTO is among those passed to `RemoveDTO`. A second test should import a brand-new contact with no phones and check that it is neither kept in the group nor sent for removal.

@@ -66,8 +66,9 @@
                         group.DTO.EmployeeID = _globalProperty.Employee.ID;
                     }
 
-                    // contactNames gathers the name of every Outlook contact handled in this run,
-                    // and group members whose name is missing from it are deleted afterwards;
+                    // contactNames gathers the name of every Outlook contact kept in this run, that
+                    // is one left with at least one phone, and group members whose name is missing
+                    // from it are deleted afterwards;
                     // allDeletedPhones gathers phones dropped from kept contacts so they are
                     // removed in one batch.
                     List<string> contactNames = new List<string>();
@@ -185,6 +186,7 @@
                 return;
             string contactName = outlookContact.FullName + (string.IsNullOrWhiteSpace(outlookContact.CompanyName) ? "" : ", " + outlookContact.CompanyName);
             ContactElement contact = GetContactByName(parent, contactName);
+            bool isNewContact = contact == null;
 
             if (contact == null)
             {
@@ -218,11 +220,17 @@
                 allDeletedPhones.Add(phone);
             }
 
-            // A contact left without phones is dropped from the group, though its name is still
-            // added to contactNames.
+            // A contact left without phones is not kept and its name never reaches contactNames.
+            // One created in this run was never saved, so it is simply dropped from the group; an
+            // existing one stays until the deletion pass detaches it and sends its DTO to
+            // RemoveDTO.
             if (!contact.Phones.Any())
             {
-                parent.RemoveContact(contact);
+                if (isNewContact)
+                {
+                    parent.RemoveContact(contact);
+                }
+                return;
             }
 
             contactNames.Add(contactName);
